The loot weights for the next unlockable region take every item requirement at face value. A requirement for zero or fewer of an item, or a region whose requirement list is empty, still feeds an active modifier, although there is nothing for the player to collect. Requirements below one should have no say in the weights, while the region's other requirements keep working as now. If no requirement remains, the region should give the usual empty weights, as one with null requirements does. Log what is ignored, so that bad region data can be found. An unknown loot curve must still be reported.

The setter takes the region's requirements and, once a curve set is found, hands them whole to CreateModifier, which gives them to DefaultLootWeightsModifier together with the inventory and the curve set's items. Nothing on that path looks at the amounts. The header comment lists the cases that leave no modifier: a null region, null requirements and an unknown curve set. An empty dictionary, or one filled with zeros, is not among them, so it produces a live modifier for a region that asks for nothing.

An amount below one makes no sense as a collecting goal. The player meets it with an empty inventory, so there is no progress for a loot curve to follow. DefaultLootWeightsModifier probably compares what is owned with what is required, and a zero or negative amount is a poor thing to feed into that kind of calculation. I would have to check its arithmetic to say what comes out, but I don't need the answer to decide that such entries don't belong in its input. This class is where region data becomes modifier input, so the check fits here.

Take a region that asks for 20 wood and 0 rope. Today both entries reach the modifier and both appear in the debug JSON. With the filter, the modifier receives only wood with 20, and an info message names rope, the region's id and the limit of 1. An amount of -5 is treated like the zero. An amount of exactly 1 stays, because the comparison drops only values strictly below the limit.

Now take a region whose only entry is 0 wood, or one with no entries at all. Today CreateModifier runs for either, and ModifiedWeights reads from the resulting object. Afterwards the usable set has a count of zero, the setter logs that the region has nothing left to collect for and returns without building anything. ModifiedWeights then gives FALLBACK_WEIGHTS, since its getter does that whenever currentModifier is null. The region with 0 wood logs two messages, one for the dropped item and one for the region; the empty one logs only the second.

I considered rejecting the whole region as soon as one amount is bad. That is simpler, but one faulty entry would switch off the weighting for the valid items beside it. Raising bad amounts to 1 is worse, because it would invent a goal the region never had and steer loot towards it. Leaving the entry out makes the region behave as if it had never listed that item, which is the closest reading of a requirement for nothing.

The position of the filter matters. If it ran before the curve lookup, a region with both a wrong curve id and no usable requirements would return early, and the curve error that is logged today would vanish. I therefore filter after the lookup has succeeded, so the more serious data fault is still reported. The cost is one lookup for a region that ends up without a modifier, and the header comment says that assigning the same reference again does nothing, so it isn't repeated for that instance.

When every amount is usable, the helper returns the dictionary it was given and not a copy. Ordinary regions then pass exactly the same object to the modifier as before, which also covers the possibility that something depends on that instance. Only when something is dropped does a new dictionary get built, and the region's own data is never altered, since RegionDef probably serves other code that needs the amounts as defined. The debug line should serialize the filtered set, because its message says what the modifier is being updated with; listing a dropped item there would mislead anyone tracing odd weights.

I log at info level. A zero may be a designer's way of saying that an item is no longer needed, so calling it an error would be too strong, but silence would hide real typing mistakes in the region data. RegionManager only constructs this class and assigns NextUnlockableRegion, passing a region or null, so neither of those uses has to change. The header comment does need to change, because its list of cases without a modifier would otherwise be incomplete, and so does the summary on CreateModifier.

Tests should pin the boundary with amounts of 1, 0 and -5, and check that a mixed region still yields weights for its valid item. A region with only zeros and one with an empty dictionary should both give empty weights. Moving from a normal region to such a region should also give empty weights, with nothing carried over from the earlier one. One more case should pair an unknown curve id with unusable requirements and expect the curve error, since that is the behaviour most easily lost if someone later moves the filter.

@@ -2,9 +2,10 @@
  * Supplies loot weight changes driven by the next region the player can unlock. Setting
  * NextUnlockableRegion rebuilds an inner modifier from the region's item requirements and the loot
  * curve set its LootCurveId points to. ModifiedWeights passes through to that modifier, or returns
- * a shared empty dictionary when there is none. Assigning the same reference again does nothing. A
- * null region, null requirements or an unknown curve set leave no modifier; the last two are
- * logged.
+ * a shared empty dictionary when there is none. Assigning the same reference again does nothing.
+ * Requirements that ask for less than one of an item are left out of the modifier and logged. A
+ * null region, null requirements, an unknown curve set or a region with no usable requirement leave
+ * no modifier; all but the null region are logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// Shared empty result used whenever no modifier is active.
         /// </summary>
         private static readonly IDictionary<string, float> FALLBACK_WEIGHTS = new Core.Types.EmptyDictionary<string, float>();
+        /// <summary>
+        /// Smallest required amount that still gives the player something to collect.
+        /// </summary>
+        private const long MIN_REQUIRED_AMOUNT = 1;
         private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<RegionsLootWeightsModifier>();
 
         private readonly ILootProvider lootManager;
@@ -60,15 +65,23 @@
                     return;
                 }
 
-                // The requirements are serialized to JSON only when debug logging is on.
+                // Filtered only after the curve lookup, so an unknown curve set is still reported
+                // for a region whose requirements all turn out to be unusable.
+                IDictionary<string, long> usableRequirements = GetUsableRequirements(value, requirements);
+                if (usableRequirements.Count == 0) {
+                    logger.Info("Ignoring loot weight mods for region {0}; region has no item requirements left to collect for", new object[] { value.Id });
+                    return;
+                }
+
+                // The usable requirements are serialized to JSON only when debug logging is on.
                 if (logger.IsDebugEnabled) {
                     var requirementsJson = gs.data.JSON.Stringify(
-                        requirements.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value),
+                        usableRequirements.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value),
                         Newtonsoft.Json.Formatting.None);
                     logger.Debug("Updating region loot weights modifier to use loot curve with ID {0}; region requirements are {1}", new object[] { value.LootCurveId, requirementsJson });
                 }
 
-                currentModifier = CreateModifier(curveSetDef, requirements);
+                currentModifier = CreateModifier(curveSetDef, usableRequirements);
             }
         }
 
@@ -77,8 +90,28 @@
         }
 
         /// <summary>
-        /// The default modifier, built from the inventory, the curve set's items and the region
-        /// requirements, is wrapped in IgnoredAtZeroDecorator.
+        /// Leaves out requirements for less than MIN_REQUIRED_AMOUNT of an item, since the player
+        /// meets those without collecting anything. The given dictionary is never changed, and is
+        /// itself returned when every entry is usable.
+        /// </summary>
+        private static IDictionary<string, long> GetUsableRequirements(RegionDef region, IDictionary<string, long> requirements) {
+            string[] ignoredItems = requirements
+                .Where(kvp => kvp.Value < MIN_REQUIRED_AMOUNT)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+            if (ignoredItems.Length == 0) {
+                return requirements;
+            }
+
+            logger.Info("Leaving items {0} out of loot weight mods for region {1}; required amounts are below {2}", new object[] { string.Join(", ", ignoredItems), region.Id, MIN_REQUIRED_AMOUNT });
+            return requirements
+                .Where(kvp => kvp.Value >= MIN_REQUIRED_AMOUNT)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// The default modifier, built from the inventory, the curve set's items and the usable
+        /// region requirements, is wrapped in IgnoredAtZeroDecorator.
         /// </summary>
         private ILootWeightsModifier CreateModifier(ILootWeightCurveSetDef curveSetDef, IDictionary<string, long> regionRequirements) {
             return new IgnoredAtZeroDecorator(new DefaultLootWeightsModifier(inventoryManager, curveSetDef.Items, regionRequirements));
